Screen wrap in the space minigame sends the player to the wrong place. A player who touches a boundary line should reappear just inside the opposite edge of the field, the way an asteroids-style wrap behaves. Today the player lands near the middle of the field, or even back on the side they left, because the warp moves them a fixed distance that ignores the field's size and where the trigger actually fires. The wrap should work for any field size and any player size. It must not drop the player straight into the opposite line, and it must leave non-player objects handled as they are now.

The line's geometry comes from Initialize. It grows the field size by BASE_COLLISION_SIZE on both axes, takes half of that as the offset, and sets the collider thickness to BASE_COLLISION_SIZE. For a 1000x800 field the Left line is centred at x = -750 and is 500 wide, so it spans -1000 to -500. Its inner edge therefore sits exactly on the field edge at -500, and the Right line mirrors it from 500 to 1000. Top and Bottom work the same way on y, with inner edges at 400 and -400.

GetReflectPosition negates the guarded axis and then shifts the result by the fixed WARP_OFFSET of 500. Its doc comment works the example from a player at x = -750, the centre of the Left line. At normal speeds a trigger never reports a player there. HitObject runs when the player's collider first overlaps the line, so at normal speeds the player's centre is only about one collider radius past the field edge.

Here is a real case. Take a player whose collider is 40 across, so its half extent is 20. On the 1000x800 field, the player's left side reaches -500 when its centre is at -480. The current code turns -480 into 480 and then subtracts 500, giving -20. The player is put back beside the centre on the side it just left. Going out through the bottom is worse. A centre at y = -380 becomes 380, then 380 - 500 = -120, still in the bottom half. The 500 shift is larger than the 400 half-height, so it overshoots the centre entirely.

The cause is a constant that assumes the player sits deep inside the line and that the field is large. Neither holds. The field size is passed into Initialize and then thrown away, so GetReflectPosition cannot know where the opposite edge is.

I want a true wrap, and the field size is the value that makes one possible. I will keep the playable half size, taken before the line thickness is added, in a field next to m_wallPos. I will store it before i_fieldSize is grown. The existing offset arithmetic and its comment about (750, 650) stay correct.

For the wrapped coordinate I shift by the full field width along the guarded axis. That is +fieldWidth when leaving through Left or Bottom and -fieldWidth when leaving through Right or Top. A plain shift keeps how far the player had crossed its own edge, so a fast player already 100 units deep when the trigger fired lands 100 units inside the opposite edge. Mirroring through the centre, as the current code does, only gives the right answer when the player is exactly on an edge, and it scrambles any penetration.

A plain shift alone is not enough, though. The player's centre at -480 becomes 520, and its collider then spans 500 to 540, right inside the Right line. That trigger would fire at once and throw the player back, which could ping-pong every frame. So I clamp the wrapped value so the whole collider stays inside the field with a small gap. The limit on each axis is half the field, minus the player's half extent, minus a margin of 10. The same limit applies on both sides, so the player can never start inside either line.

The player's size has to come from somewhere. SpaceObject is a component, and the player probably carries a Collider2D for the trigger to fire at all. I will read that collider's bounds extents, which Unity reports in world units, and use zero if no collider is found. The line's own positions and collider sizes are set in the same units as the field size. The minigame objects probably sit under an unscaled root, so world extents and Position should agree. That is worth checking if the space root is ever scaled. Using the real collider size is better than another guessed constant, because the old code's trouble came precisely from a fixed number that did not fit the real geometry.

With the new lines the examples change as follows. Leaving through Left with the centre at -480, the wrap gives 520 and the limit is 500 - 20 - 10 = 470, so the player lands at x = 470. Its collider then spans 450 to 490, ten units clear of the Right line. Leaving through Bottom with the centre at -380, the wrap gives 420 and the limit is 400 - 20 - 10 = 370, so the player appears at y = 370 just under the top edge. That is the opposite side, where it should be. A player found at -600 on the Left line, deep because it moved fast, wraps to 400. That is inside 470, so it keeps the extra distance.

An edge case is a field too small for the player plus the margin on that axis. The limit would then be zero or negative and Mathf.Clamp would get inverted bounds. In that case I return 0, the centre, which is the only spot that is at least symmetric. Before Initialize runs, the stored half size is zero and m_wallPos is Bottom. No collider exists then either, so HitObject should not be reached.

Corners need a thought. The side lines are taller than the field so they close the corners, while Top and Bottom span the grown width. A player drifting out through a corner may touch Left and Top in the same frame. Each line now changes only its own axis and leaves the other untouched, so the two wraps combine into the diagonal opposite corner whichever order they run in. The same per-axis rule already held in the old code, and I keep it.

Some things deliberately stay as they are. Non-player SpacePhysicalObjects are still destroyed, and plain SpaceObjects are still ignored. Initialize keeps its signature, so the manager that loops over every EWallPosition and calls Initialize with FieldSize works unchanged. WARP_OFFSET is private and nothing else can reach it, so I replace it with the margin constant. GetReflectPosition gains a half-extents parameter because only HitObject calls it. I rewrite its doc comment, since the -750 to 250 example becomes false, and I update the comment above m_wallPos to mention the stored field size.

Tests should pin down several things. On the 1000x800 field, a 40-wide player entering Left at x = -480 ends at 470, and one entering Bottom at y = -380 ends at 370. A deep entry at -600 keeps its depth and ends at 400. For Right and Top, the mirror cases give -470 and -370. In every case the warped player's collider should not overlap the opposite line, so no second HitObject follows. The untouched axis should keep its value. A player with no collider should still wrap and use a zero extent, and a field narrower than the player should return the centre on that axis.

@@ -19,9 +19,13 @@
         }
 
         private const float BASE_COLLISION_SIZE = 500f;
-        private const float WARP_OFFSET = 500f;
+        // Gap kept between a warped player's collider and the opposite field edge, so the player
+        // never starts inside the opposite line and bounces straight back.
+        private const float WARP_MARGIN = 10f;
 
         EWallPosition m_wallPos = EWallPosition.Bottom;
+        // Half of the playable field, taken before the lines' own thickness is added.
+        Vector2 m_fieldHalfSize = Vector2.zero;
 
         #region UnityEngine.Object
 
@@ -60,12 +64,16 @@
             // collider
             BoxCollider2D collider = this.gameObject.AddComponent<BoxCollider2D>();
             collider.isTrigger = true;
+
+            // The wrap works on the playable field, so keep its half size before growing it.
+            m_fieldHalfSize = i_fieldSize * 0.5f;
 
             // position
             i_fieldSize.x += BASE_COLLISION_SIZE;
             i_fieldSize.y += BASE_COLLISION_SIZE;
             // Both axes were grown by BASE_COLLISION_SIZE first, so each line sits 250 beyond the
-            // field edge. A 1000x800 field gives an offset of (750, 650).
+            // field edge and its inner side lies exactly on that edge. A 1000x800 field gives an
+            // offset of (750, 650).
             Vector2 offset = i_fieldSize * 0.5f;
 
             switch (i_posType)
@@ -90,7 +98,8 @@
                     break;
             }
 
-            // GetReflectPosition reads this. Until Initialize runs it stays Bottom.
+            // GetReflectPosition reads this and m_fieldHalfSize. Until Initialize runs the wall
+            // stays Bottom and the field size stays zero.
             m_wallPos = i_posType;
             this.name = "EndLine_" + i_posType.ToString();
         }
@@ -109,7 +118,7 @@
                 // Reaction.
                 if (obj.ObjType == EObjectType.Player)
                 {
-                    obj.Position = GetReflectPosition(obj.Position);
+                    obj.Position = GetReflectPosition(obj.Position, GetHalfExtents(obj));
                 }
                 else
                 {
@@ -121,34 +130,69 @@
         }
 
         /// <summary>
-        /// Mirrors the axis through the field centre, then moves the point WARP_OFFSET back toward
-        /// the centre. For the 1000x800 example, a player at x = -750 lands at 750 - 500 = 250,
-        /// clear of the Right line, which spans 500 to 1000.
+        /// Wraps the player to the opposite edge of the field along the axis this line guards,
+        /// keeping how far it had already crossed its own edge. The other axis is left untouched,
+        /// so a player leaving through a corner is wrapped by each line it touches in turn. The
+        /// result is clamped so the player's collider sits inside the field, WARP_MARGIN clear of
+        /// both lines. For the 1000x800 example, a player 40 across entering the Left line with
+        /// its centre at x = -480 lands at 470, clear of the Right line, which starts at 500.
         /// </summary>
-        private Vector3 GetReflectPosition(Vector3 i_pos)
+        private Vector3 GetReflectPosition(Vector3 i_pos, Vector2 i_halfExtents)
         {
             Vector3 pos = i_pos;
             switch (m_wallPos)
             {
                 case EWallPosition.Left:
-                    pos.x = -pos.x;
-                    pos.x -= WARP_OFFSET;
+                    pos.x = WrapAxis(pos.x, m_fieldHalfSize.x, i_halfExtents.x, 1f);
                     break;
                 case EWallPosition.Right:
-                    pos.x = -pos.x;
-                    pos.x += WARP_OFFSET;
+                    pos.x = WrapAxis(pos.x, m_fieldHalfSize.x, i_halfExtents.x, -1f);
                     break;
                 case EWallPosition.Top:
-                    pos.y = -pos.y;
-                    pos.y += WARP_OFFSET;
+                    pos.y = WrapAxis(pos.y, m_fieldHalfSize.y, i_halfExtents.y, -1f);
                     break;
                 case EWallPosition.Bottom:
-                    pos.y = -pos.y;
-                    pos.y -= WARP_OFFSET;
+                    pos.y = WrapAxis(pos.y, m_fieldHalfSize.y, i_halfExtents.y, 1f);
                     break;
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Moves one coordinate across the whole field. i_direction is 1 when leaving through the
+        /// negative edge (Left, Bottom) and -1 when leaving through the positive edge (Right, Top).
+        /// </summary>
+        private float WrapAxis(float i_value, float i_halfField, float i_halfExtent, float i_direction)
+        {
+            // Shift by the full field size, the distance between the two edges.
+            float wrapped = i_value + i_direction * i_halfField * 2f;
+
+            // Keep the whole collider inside the field, clear of both lines.
+            float limit = i_halfField - i_halfExtent - WARP_MARGIN;
+            if (limit <= 0f)
+            {
+                // The field is too small for the player plus the margin; the centre is the only
+                // spot that favours neither line.
+                return 0f;
+            }
+
+            return Mathf.Clamp(wrapped, -limit, limit);
+        }
+
+        /// <summary>
+        /// Half size of the object's collider in world units, or zero if it has none.
+        /// </summary>
+        private Vector2 GetHalfExtents(SpaceObject i_obj)
+        {
+            Collider2D collider = i_obj.GetComponent<Collider2D>();
+            if (collider == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector3 extents = collider.bounds.extents;
+            return new Vector2(extents.x, extents.y);
         }
 
         #endregion
